The line report refresh can leave the screen in a misleading state. Each refresh empties the list before reading, so a value that fails to parse part way through leaves a half-built list on screen until the next minute. Often the last row is shown with only some of its red flags. The whole list also visibly empties and refills on every tick. A refresh should either fully replace what is shown or leave the last good result alone, without flicker. The per-column red limits should stay as they are, and be easier to read and change in one place.

Raporla opens a connection, runs the query against TUMHATRAPORUVIEW ordered by LineNo, calls lvListe.Items.Clear() and then walks the reader. For each row it builds a ListViewItem with LineNo as its text and nine sub-items. It adds the item to lvListe straight away. Only after that does it run eight separate double.Parse checks, each reaching back through lvListe.Items[i].SubItems[n] to paint a cell red with white text. The catch block swallows everything and closes the connection.

The weakness is in the ordering. Open and ExecuteReader run before Clear. If the server is unreachable or the query fails, the old rows survive, which is fine. Once the list has been cleared, though, any exception inside the loop abandons the refresh with whatever has been added so far still showing. The comment in the catch block says as much: rows added before the failure stay in the list.

Take a view that returns three lines, where the third line's Decay column holds something double.Parse rejects. Today the first two rows are added and coloured. The third row is added to lvListe with all its text. Its Fissure check runs, and the exception is thrown at the Decay check. The operator then sees three rows, and the third shows no flag on any column after Fissure, however bad its values are. Every later line is simply missing. The screen looks like a complete, valid report for up to a minute. That is worse than showing the previous minute's data.

What I want is for a refresh to be all or nothing. I will build every ListViewItem for the whole result set into a List<ListViewItem> while the reader is open. Only after the loop finishes, the reader is closed and the connection is closed do I touch lvListe. At that point Clear and AddRange swap the old rows for the new ones. If anything throws during reading or parsing, lvListe has not been touched yet and keeps the last complete refresh. For the three-line example above, the new code throws while building the third item. The catch closes the connection, and the screen still shows the previous minute's list, complete and correctly coloured.

I will wrap the swap in lvListe.BeginUpdate and EndUpdate, with EndUpdate in a finally. Today Clear is followed by one Items.Add per row, and the control can repaint in between, so the list blinks empty every minute. With the rows prepared in advance, the update is one Clear plus one AddRange inside a suspended paint. The finally matters: if AddRange ever threw, leaving the control in update mode would freeze it for good. That exception would still reach the outer catch as before.

The second part is the eight near-identical if blocks. Each repeats the column name, the sub-item index and the threshold. The indices are hard-coded as 2 to 9 and only stay right because the SubItems.Add calls happen in the same order. The existing comment spells that mapping out because it is easy to get wrong. I will replace both the Add sequence and the checks with one static array of column names in display order, and one dictionary of limits keyed by column name. Code has no entry, because it was never checked.

A small method, SatirOlustur, takes the reader and builds one item. It sets UseItemStyleForSubItems to false and sets the text from LineNo. Then it loops over the array, adding each value with SubItems.Add and keeping the returned ListViewSubItem. If the column has a limit and the parsed value is above it, it colours that sub-item directly. This also removes the counter i and the lookups through lvListe.Items[i], which only worked because the list had been cleared first.

I considered keeping the eight blocks and only moving the Clear, adding items to a side list instead. That would fix the partial list but keep the indexing problem, because the checks read back through lvListe.Items[i]. Those lookups would no longer even point at the new item. Colouring the sub-item returned by Add is simpler and correct whether or not the item is in a ListView yet. Setting BackColor and ForeColor on a sub-item before its item is added to the control is fine, because the colours are stored on the sub-item.

The thresholds must come out identical. Fissure, Decay, BrownStain, ExtremeMatureSoftRatio, Collapse and TotalError keep a limit of 0 with a strict greater-than, so 0.1 turns red and 0 does not. UnderSize and OverSize keep 10 with a strict greater-than, so 10 stays plain and 10.5 turns red. An empty value still goes through mobilteg.DegerBosIse with "0" as the fallback, exactly as now, so it still reads as 0 and stays plain. I keep double.Parse rather than switching to TryParse. An unparseable value should still abandon the refresh, as today; the difference is only in what is left on screen afterwards.

The order of work inside one row changes slightly. Today all nine sub-items are added before any check runs. In the new method each check runs right after its own sub-item is added. Since the item is not shown until the whole result is read, this cannot be observed. An exception in any column still abandons the whole refresh. The column order on screen is the array order, the same order the current Add calls use: Code, Fissure, Decay, BrownStain, ExtremeMatureSoftRatio, Collapse, TotalError, UnderSize, OverSize. The query string, the row order and the one-minute timer are untouched.

One edge case is the very first refresh from the Load handler. If it fails, the list is empty both before and after, so nothing changes there. Another is an empty result: the new code clears the list and adds an empty array, the same outcome as today's Clear followed by a loop that never runs. A failure in dr.Close or Baglanti.Close after the loop now also keeps the old rows instead of showing the new ones. That is harmless, and the next tick retries. If the failure happens while the reader is open, the catch still closes the connection, which also releases the reader, just as now.

Comments need mending. The header comment says each refresh clears the list and rebuilds it. It should now describe building the rows first and swapping them in, and keeping the old rows on failure. The comment about clearing before the loop so that i matches the index goes away with the counter. The comment about sub-item positions moves to the column array. The catch comment must now say the list keeps the last successful refresh. The XML summary on Raporla gets a sentence about the all-or-nothing swap.

The new code needs System.Collections.Generic for List and Dictionary, so that using goes at the top. Everything else it calls is already used in the file or is standard WinForms: BeginUpdate, EndUpdate and Items.AddRange on ListView, and the ListViewSubItem returned by SubItems.Add. The form's public surface does not change, so the factory case in Program.cs and the screen test that opens the form by name behave as before.

A test should pin down three things. The boundaries: 0 versus 0.1 on a defect column, and 10 versus 10.5 on a size column. That an empty value is never flagged. And that a refresh that throws partway through leaves the row count and colours of the previous refresh unchanged. The current screen test only checks that the form opens, which it still will.

@@ -1,10 +1,12 @@
 /*
  * Fills a ten-column list with one row per line from a database view and refreshes it every
  * minute. Loading the form starts the timer and runs a first refresh, and each tick repeats it.
- * Each refresh clears the list, rebuilds it from the query in line-number order and paints a cell
- * red with white text when its value crosses a threshold. Closing the form stops the timer.
+ * Each refresh reads the whole query in line-number order into new rows, painting a cell red with
+ * white text when its value crosses its column's threshold, and only then swaps them into the list
+ * in one update; a refresh that fails keeps the rows already shown. Closing the form stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,29 @@
         {
             InitializeComponent();
         }
+
+        // Columns shown after LineNo, in display order. The item text is sub-item 0, so a column's
+        // position here plus one is its sub-item index: Code at 1, Fissure at 2, up to OverSize at 9.
+        private static readonly string[] Sutunlar =
+        {
+            "Code", "Fissure", "Decay", "BrownStain", "ExtremeMatureSoftRatio",
+            "Collapse", "TotalError", "UnderSize", "OverSize"
+        };
+
+        // A cell turns red when its value is above its column's limit. Each defect percentage is
+        // flagged as soon as it is above zero, so 0.1 turns red and 0 does not. The two size
+        // columns use a looser limit: 10 stays plain and 10.5 turns red. Code is not checked.
+        private static readonly Dictionary<string, double> Esikler = new Dictionary<string, double>
+        {
+            { "Fissure", 0 },
+            { "Decay", 0 },
+            { "BrownStain", 0 },
+            { "ExtremeMatureSoftRatio", 0 },
+            { "Collapse", 0 },
+            { "TotalError", 0 },
+            { "UnderSize", 10 },
+            { "OverSize", 10 }
+        };
 
         private void frmProjeksiyonRapor2_Load(object sender, EventArgs e)
         {
@@ -32,7 +57,9 @@
         }
 
         /// <summary>
-        /// Opens its own connection on each call, so nothing is held open between ticks.
+        /// Opens its own connection on each call, so nothing is held open between ticks. The new rows
+        /// replace the list only after the whole query has been read, so a failed refresh keeps the
+        /// rows of the last successful one.
         /// </summary>
         private void Raporla()
         {
@@ -43,93 +70,60 @@
                 String SQLSTRING = "SELECT * FROM [SalesMaxPerla].dbo.TUMHATRAPORUVIEW Order By [LineNo] ASC";
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(SQLSTRING, Baglanti);
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                // Clearing before the loop lets the counter i below equal the index of the item
-                // just added, since the first row lands at index 0.
-                lvListe.Items.Clear();
-                int i = 0;
+                // Rows are built aside and only replace the list once the reader is exhausted, so
+                // a refresh that fails part way leaves the previous rows on screen.
+                List<ListViewItem> yeniSatirlar = new List<ListViewItem>();
                 while (dr.Read())
                 {
-                    ListViewItem item = new ListViewItem();
-                    // Without this, the item's own colours would apply to every cell and the
-                    // per-cell red highlights below would not show.
-                    item.UseItemStyleForSubItems = false;
-                    // The item text is sub-item 0, so the values added next sit at sub-items 1 to
-                    // 9 in column order: Code at 1, Fissure at 2, up to OverSize at 9.
-                    item.Text = dr["LineNo"].ToString();
-                    item.SubItems.Add(dr["Code"].ToString());
-                    item.SubItems.Add(dr["Fissure"].ToString());
-                    item.SubItems.Add(dr["Decay"].ToString());
-                    item.SubItems.Add(dr["BrownStain"].ToString());
-                    item.SubItems.Add(dr["ExtremeMatureSoftRatio"].ToString());
-                    item.SubItems.Add(dr["Collapse"].ToString());
-                    item.SubItems.Add(dr["TotalError"].ToString());
-                    item.SubItems.Add(dr["UnderSize"].ToString());
-                    item.SubItems.Add(dr["OverSize"].ToString());
-                    lvListe.Items.Add(item);
-
-                    // Each defect percentage is flagged as soon as it is above zero, so 0.1 turns
-                    // red and 0 does not.
-                    if (double.Parse(mobilteg.DegerBosIse(dr["Fissure"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[2].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[2].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["Decay"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[3].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[3].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["BrownStain"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[4].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[4].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["ExtremeMatureSoftRatio"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[5].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[5].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["Collapse"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[6].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[6].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["TotalError"].ToString(), "0")) > 0)
-                    {
-                        lvListe.Items[i].SubItems[7].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[7].ForeColor = Color.White;
-                    }
-
-                    // The two size columns use a looser limit: they turn red only above 10, so 10
-                    // stays plain and 10.5 turns red.
-                    if (double.Parse(mobilteg.DegerBosIse(dr["UnderSize"].ToString(), "0")) > 10)
-                    {
-                        lvListe.Items[i].SubItems[8].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[8].ForeColor = Color.White;
-                    }
-
-                    if (double.Parse(mobilteg.DegerBosIse(dr["OverSize"].ToString(), "0")) > 10)
-                    {
-                        lvListe.Items[i].SubItems[9].BackColor = Color.Red;
-                        lvListe.Items[i].SubItems[9].ForeColor = Color.White;
-                    }
-
-                    i = i + 1;
+                    yeniSatirlar.Add(SatirOlustur(dr));
                 }
                 dr.Close();
                 Baglanti.Close();
+
+                // BeginUpdate keeps the list from repainting between Clear and AddRange, so the
+                // old rows are replaced in one step without an empty list flashing in between.
+                lvListe.BeginUpdate();
+                try
+                {
+                    lvListe.Items.Clear();
+                    lvListe.Items.AddRange(yeniSatirlar.ToArray());
+                }
+                finally
+                {
+                    lvListe.EndUpdate();
+                }
             }
             catch
             {
                 // Any failure while opening, reading or parsing a value ends this refresh quietly;
-                // rows added before the failure stay in the list, and the next tick tries again.
+                // the list keeps the rows of the last successful refresh, and the next tick tries again.
                 Baglanti.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds one list row from the current reader row, painting each checked cell red with
+        /// white text when its value is above its column's limit in Esikler.
+        /// </summary>
+        private ListViewItem SatirOlustur(System.Data.SqlClient.SqlDataReader dr)
+        {
+            ListViewItem item = new ListViewItem();
+            // Without this, the item's own colours would apply to every cell and the per-cell red
+            // highlights below would not show.
+            item.UseItemStyleForSubItems = false;
+            item.Text = dr["LineNo"].ToString();
+            foreach (string sutun in Sutunlar)
+            {
+                string deger = dr[sutun].ToString();
+                ListViewItem.ListViewSubItem hucre = item.SubItems.Add(deger);
+                double esik;
+                if (Esikler.TryGetValue(sutun, out esik) && double.Parse(mobilteg.DegerBosIse(deger, "0")) > esik)
+                {
+                    hucre.BackColor = Color.Red;
+                    hucre.ForeColor = Color.White;
+                }
+            }
+            return item;
         }
 
         private void frmProjeksiyonRapor2_FormClosed(object sender, FormClosedEventArgs e)
